When a machine breakage fires while the player owns no machines at all, the pending breakage is never cleared. It keeps rerolling every frame and later breaks the first machine the player buys. A breakage with nothing to break should be discarded instead.

Today `Bian.机器损坏 == 1` is consumed and `损坏机器` is set to a random type from 1 to 4. Each type check then either breaks one machine of that type and resets the field to 0, or rolls a new type into `损坏机器`. The comment above those checks already admits the weakness. If `生产砖机器数量`, `生产零件机器数量`, `打磨珠宝机器数量` and `采集石油机器数量` are all zero, nothing ever resets the field, so it rerolls on every frame. Because the value lives in a private field, it stays "armed". As soon as the player buys any machine, a later roll lands on that type and breaks it, long after the event that caused the breakage.

The fix I want is to drop the pending breakage when there is nothing it could hit. I considered rolling only among types that still have machines, but that changes the odds for ordinary breakages, and the task does not ask for that. A single check placed after the trigger block and before the type checks is enough: if `损坏机器` is non-zero and every machine count is zero or below, reset it to 0. The type checks use `> 0`, so I use `<= 0` to mirror them. I put the four-count test in a small private helper so the condition reads clearly in `Update`. The old comment about rolling forever becomes false and has to be rewritten.

Example: all four counts are 0 and a breakage fires. Today `损坏机器` might become 3 and then keep rerolling. Later the player buys one brick machine, and a roll of 1 breaks it. With the check, `损坏机器` becomes 0 in the same frame and the brick machine is safe. Second example: 2 brick machines, roll 4. The guard does not fire, branch 4 rerolls, and the breakage still lands on a brick machine later, exactly as today.

The check also runs on later frames, so a pending pick is discarded if the last machines disappear before it lands. A test should pin down three things. With no machines, a trigger leaves every count and every `损坏` counter unchanged and `损坏机器` at 0. With at least one machine, exactly one machine still breaks. A machine bought after an empty-handed trigger is never broken by that old trigger.

@@ -86,9 +86,15 @@
             损坏机器 = Random.Range(1, 5);//识别为1生产砖机器损坏，识别为2生产零件机器损坏，识别为3打磨珠宝机器损坏，识别为4采集石油机器损坏
         }
 
+        // A pending breakage is dropped when no machine of any type is left, so it does not
+        // keep rolling and later hit a machine bought afterwards.
+        if (损坏机器 != 0 && 没有可损坏机器())
+        {
+            损坏机器 = 0;
+        }
+
         // If the chosen type has no machines, a new type is rolled and kept in the field. Later
-        // checks in the same frame can handle it, or it carries to the next frame. With no
-        // machines of any type, it keeps rolling every frame.
+        // checks in the same frame can handle it, or it carries to the next frame.
         if (损坏机器 == 1)
         {
             if (Bian.生产砖机器数量 > 0)
@@ -152,4 +158,13 @@
 
 
     }
+
+    // True when every machine type has no machines left to break.
+    private bool 没有可损坏机器()
+    {
+        return Bian.生产砖机器数量 <= 0
+            && Bian.生产零件机器数量 <= 0
+            && Bian.打磨珠宝机器数量 <= 0
+            && Bian.采集石油机器数量 <= 0;
+    }
 }
